The product rules for sales platforms and for catalog or menu stock control answer only yes or no. When a product is refused, a screen or validation cannot tell the user which composition type is the obstacle, which types the platform would accept, or which of the three stock options has to be turned off. We want a product to be able to state, in Portuguese text fit for the user, why it is refused on a platform or for stock control, and to state nothing when it is allowed. The existing yes/no answers and the invalid-platform error must stay as they are.

The two rule methods here, PodeVenderNaPlataforma and PodeConfigurarControleEstoque, both collapse a small decision into a bool. The first compares TipoProdutoComposicao with the types a platform takes. The second combines three stock flags with the composition type. Whoever gets false knows that something is wrong, but not what.

The loss is clearest in the stock rule. The three flags are joined with || into configurandoEstoqueEmCatalogo, so by the time the method returns false, the fact of which flag was on is gone. A user who has only the scarcity warning enabled gets the same answer as one who has all three enabled. To explain the refusal, a caller has to read the same three properties again and repeat the rule.

The platform rule has a similar gap. The accepted types exist only as a chain of == comparisons inside each case. They can be tested but not listed, so nobody can say "this platform takes Normal and Composto" without writing that knowledge down a second time. A second copy would drift as soon as a platform's rule changed.

So I want the reason to come from the same place as the decision. For platforms, I turn the switch into a private static method, GetTiposAceitosNaPlataforma, that returns the list of accepted types. GetMotivoBloqueioPlataforma looks for the product's type in that list, returns null when it finds it, and otherwise builds a sentence from the list. PodeVenderNaPlataforma then only asks whether that reason is null.

I considered leaving PodeVenderNaPlataforma untouched and writing a separate method that calls it and then composes a message. That is shorter, but the message could only name the accepted types by hard-coding them next to the rule, which is the duplication I am trying to avoid. With the list as the single source, a type that becomes accepted on Tray shows up in both the answer and the text.

I also considered throwing an exception that carries the message. These methods are questions, though, and a refusal is a normal answer. The stock validation already negates the bool inside a condition, so the bool has to remain. A string that is null when nothing is blocked fits that usage and lets a screen show the text in whatever way it likes.

Take a Multisabores product. For Tray, the present comparisons with Normal and Composto both fail and the answer is false. Under the new code the list is Normal and Composto, no element matches, and the reason reads "Produto com composição do tipo Multisabores não pode ser vendido na plataforma Tray. Tipos aceitos: Normal, Composto." The bool is still false. For IFood the list also holds Multisabores, so the reason is null and the bool is true, as it is today.

Now take a Composto product with the online catalog stock control off, the digital menu stock control on and the scarcity warning on. Today configurandoEstoqueEmCatalogo is true, the type matches, and the method returns false. The new code collects two descriptions and gives "Produto com composição do tipo Composto não permite: controle de estoque no menu digital, aviso de escassez no catálogo online." The bool derived from it is again false, but now the user knows which two options to switch off.

With the same three settings on a Normal product, the descriptions are still collected, but the type condition fails and the reason is null, so PodeConfigurarControleEstoque returns true. A Composto product with all three flags off ends with an empty list, Count is 0, and it is allowed as well. Both match the present outcome.

An unknown platform value must keep failing loudly. The default branch that throws "Plataforma inválida." stays in the switch, and GetMotivoBloqueioPlataforma calls that switch before doing anything else. Both the bool and the text version therefore raise the same exception for such a value. Returning the sentence as a reason instead would turn a programming mistake into something that looks like a rule about the product.

For the wording, the composition types go into the text by their enum names, which are Portuguese words a user can follow. Platform names such as CatalogoOnline and MenuDigital are less pleasant inside a sentence, so a small DescreverPlataforma method maps them to readable names and falls back to the enum name, which is already right for Tray. It decides nothing, so a missing entry there can only make a message plainer and never change whether a sale is allowed.

There is one small difference in evaluation. The present || stops at the first flag that is on, while the new code always reads all three, because it has to name every one. These are probably plain settings whose reading has no side effect, so this should not matter. I compare types with == inside Any, keeping the same kind of comparison the old conditions make.

The signatures and meaning of the two bool methods stay put, so existing callers compile and get the same answers. Showing the new text in the product form or in the stock validation is a separate step for those places, and I do not want to alter their current messages here. The comment at the top of the file should mention the reasons, and the platform summary has to be split: the accepted types are now described on the list, while the Multisabores example belongs with the bool.

Tests should pin down the equivalence first: for every platform and each of the three named types, the bool is true exactly when the reason is null, and only Multisabores on Tray is refused. For stock, each flag alone on a Composto product should yield a text naming just that option, all three together should list them in the order catalog, menu, scarcity warning, and a Normal product should yield null in every combination. A last case should check that an undefined platform value throws from both platform methods.

@@ -2,7 +2,9 @@
  * Loads, checks and copies product registrations. The Get and GetByCodigo loaders all pass one id
  * or one code to a four-argument Get and return the first match or null. CarregaPlataformasVendas
  * leaves one price object per sales platform in the product's fields. PodeVenderNaPlataforma and
- * PodeConfigurarControleEstoque apply rules based on the composition type. CopiarCadastro clones a
+ * PodeConfigurarControleEstoque apply rules based on the composition type.
+ * GetMotivoBloqueioPlataforma and GetMotivoBloqueioControleEstoque hold those rules and explain a
+ * refusal in text that can be shown to the user. CopiarCadastro clones a
  * product and clears its identity and stock so the copy can be saved as a new record.
  */
 using System;
@@ -109,44 +111,113 @@
         }
 
         /// <summary>
-        /// Tray excludes Multisabores, while iFood, online catalog and digital menu accept it. For
-        /// example, a Multisabores product gives false for Tray and true for IFood. Any other
-        /// platform value throws.
-        /// </summary>
-        public bool PodeVenderNaPlataforma(EnumPlataformaVenda plataforma)
+        /// Composition types accepted by each platform. Tray excludes Multisabores, while iFood,
+        /// online catalog and digital menu accept it. Any other platform value throws.
+        /// </summary>
+        private static List<EnumTipoProdutoComposicao> GetTiposAceitosNaPlataforma(EnumPlataformaVenda plataforma)
         {
             switch (plataforma)
             {
                 case EnumPlataformaVenda.Tray:
-                    return this.TipoProdutoComposicao == EnumTipoProdutoComposicao.Normal || 
-                           this.TipoProdutoComposicao == EnumTipoProdutoComposicao.Composto;
+                    return new List<EnumTipoProdutoComposicao>()
+                    {
+                        EnumTipoProdutoComposicao.Normal,
+                        EnumTipoProdutoComposicao.Composto
+                    };
                 case EnumPlataformaVenda.IFood:
                 case EnumPlataformaVenda.CatalogoOnline:
                 case EnumPlataformaVenda.MenuDigital:
-                    return this.TipoProdutoComposicao == EnumTipoProdutoComposicao.Normal || 
-                           this.TipoProdutoComposicao == EnumTipoProdutoComposicao.Composto ||
-                           this.TipoProdutoComposicao == EnumTipoProdutoComposicao.Multisabores;
+                    return new List<EnumTipoProdutoComposicao>()
+                    {
+                        EnumTipoProdutoComposicao.Normal,
+                        EnumTipoProdutoComposicao.Composto,
+                        EnumTipoProdutoComposicao.Multisabores
+                    };
                 default:
                     throw new Exception("Plataforma inválida.");
             }
         }
 
         /// <summary>
+        /// True when the platform accepts the product's composition type. For example, a
+        /// Multisabores product gives false for Tray and true for IFood. An unknown platform value
+        /// throws.
+        /// </summary>
+        public bool PodeVenderNaPlataforma(EnumPlataformaVenda plataforma)
+        {
+            return this.GetMotivoBloqueioPlataforma(plataforma) == null;
+        }
+
+        /// <summary>
+        /// Explains to the user why the product cannot be sold on the platform, naming its
+        /// composition type and the types the platform accepts. Returns null when the sale is
+        /// allowed. An unknown platform value throws.
+        /// </summary>
+        public string GetMotivoBloqueioPlataforma(EnumPlataformaVenda plataforma)
+        {
+            var tiposAceitos = GetTiposAceitosNaPlataforma(plataforma);
+
+            if (tiposAceitos.Any(tipo => tipo == this.TipoProdutoComposicao)) return null;
+
+            return String.Format("Produto com composição do tipo {0} não pode ser vendido na plataforma {1}. Tipos aceitos: {2}.",
+                this.TipoProdutoComposicao,
+                DescreverPlataforma(plataforma),
+                String.Join(", ", tiposAceitos));
+        }
+
+        /// <summary>
+        /// Platform name as written in messages. Platforms without a specific text use the enum
+        /// name.
+        /// </summary>
+        private static string DescreverPlataforma(EnumPlataformaVenda plataforma)
+        {
+            switch (plataforma)
+            {
+                case EnumPlataformaVenda.IFood:
+                    return "iFood";
+                case EnumPlataformaVenda.CatalogoOnline:
+                    return "catálogo online";
+                case EnumPlataformaVenda.MenuDigital:
+                    return "menu digital";
+                default:
+                    return plataforma.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns false only for Multisabores or Composto products that have any of the three
         /// catalog or menu stock flags turned on. A Normal product always returns true.
         /// </summary>
         public bool PodeConfigurarControleEstoque()
         {
-            var configurandoEstoqueEmCatalogo = this.ControleEstoqueProdutoCatalogoOnlineHabilitado
-                                                || this.ControleEstoqueProdutoMenuDigitalHabilitado
-                                                || this.AvisoEscassezProdutoCatalogoOnlineHabilitado;
+            return this.GetMotivoBloqueioControleEstoque() == null;
+        }
+
+        /// <summary>
+        /// Explains to the user why the stock options cannot be used with the product's composition
+        /// type, listing every catalog or menu option that is turned on. Returns null when there is
+        /// no conflict.
+        /// </summary>
+        public string GetMotivoBloqueioControleEstoque()
+        {
+            // All three flags are read, so the text names each option that has to be turned off.
+            var opcoesLigadas = new List<string>();
+
+            if (this.ControleEstoqueProdutoCatalogoOnlineHabilitado)
+                opcoesLigadas.Add("controle de estoque no catálogo online");
+            if (this.ControleEstoqueProdutoMenuDigitalHabilitado)
+                opcoesLigadas.Add("controle de estoque no menu digital");
+            if (this.AvisoEscassezProdutoCatalogoOnlineHabilitado)
+                opcoesLigadas.Add("aviso de escassez no catálogo online");
 
             if ((this.TipoProdutoComposicao == EnumTipoProdutoComposicao.Multisabores
                  || this.TipoProdutoComposicao == EnumTipoProdutoComposicao.Composto)
-                && configurandoEstoqueEmCatalogo)
-                return false;
-
-            return true;
+                && opcoesLigadas.Count > 0)
+                return String.Format("Produto com composição do tipo {0} não permite: {1}.",
+                    this.TipoProdutoComposicao,
+                    String.Join(", ", opcoesLigadas));
+
+            return null;
         }
 
         public static ClsProdutoFull CopiarCadastro(ClsProdutoFull pProdutoBase)
